The half-circle cone fails with bare null reference errors when its setup is incomplete. This happens when no object is tagged "Player", when the cone has no Animation, or when it has no ObstaclePole. It then throws again every frame. `Inverse` also accepts any integer and silently warps the task. Each of these cases should give a clear message that names the cone and the missing piece, and should leave the cone in a sane state.

Today `Start` calls `GameObject.FindGameObjectWithTag("Player").transform` directly. If a scene has no object with that tag, this throws a NullReferenceException and `car` stays null. Because the component remains enabled, `Update` then dereferences `car.position` on every frame and floods the console with identical exceptions that never mention the tag. `GetComponent<Animation>()` is also used without a check, so a cone prefab without an Animation dies in `Start` as well. None of these messages tell a level designer which cone is broken or why.

The completion branch in `Update` calls `GetComponent<ObstaclePole>()` twice: once for `isHit` in the condition and once for `FinishedTask()`. A cone without that component drives fine until the car reaches the red end point. At that moment it throws, and it keeps throwing every frame while the car stays within disToTaskpoint of that point. `OnTaskDone` never fires, so the score hookup in the spawner gets nothing. `Inverse` is the last gap. It is meant as a mirror switch, but it stores whatever integer it gets. With `Inverse(0)` the blue start point and the red end point both collapse onto `transform.position`. The start check then becomes "within disToTaskpoint * 1.5 of the cone centre", which is 2.25 units when disToTaskpoint is 1.5, and the flag's x scale is multiplied to zero.

I want each failure reported once, with the cone's name and `this` as the context object so the log entry selects the cone. A missing Player or ObstaclePole makes the task impossible to track or finish, so those cases log an error and set `enabled = false`. That stops `Update` instead of letting it throw repeatedly. A missing Animation is only cosmetic, so it gets a warning and the rest of `Start` proceeds. In `Inverse`, anything other than 1 or -1 is rejected with an error that shows the value given and the value kept, and the coroutine is not started. Throwing an exception instead is another option, but the rest of the file works through Unity's frame loop. A logged error plus a safe state fits better, and it does not abort whatever spawner code calls `Inverse`.

For the ObstaclePole check, I fetch the component once into a local before the end-point test and reuse it for both `isHit` and `FinishedTask()`. The check sits inside `if(secondPoint)`. That means a missing pole is now reported as soon as the second point is reached rather than only at the end point. That is earlier but still only on a real attempt, and the task could never have completed anyway. With a pole present, the condition, the order of `taskDone`, the tag change, `OnTaskDone` and `FinishedTask()` are unchanged.

Valid callers keep the same behaviour: `Inverse(1)` and `Inverse(-1)` still set `inversed` and start `InverseCorrection`. The test's geometry reads `figure.inversed` and is unaffected for those values. Tests should pin down four things. `Inverse(0)` leaves `inversed` at 1 and logs an error. A scene without a Player tag leaves the component disabled after `Start` instead of throwing. A cone without ObstaclePole disables itself on reaching the green point without raising `OnTaskDone`.

@@ -18,13 +18,35 @@
 
 	void Start()
 	{
-		car = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			//Without a car there is nothing to track, so stop instead of throwing every frame
+			Debug.LogError("TrafficConeHalfCircle on '" + gameObject.name + "' found no object tagged 'Player'; the half circle task is disabled.", this);
+			enabled = false;
+			return;
+		}
+		car = player.transform;
+
 		Animation anim = GetComponent<Animation>();
-		anim.PlayQueued("HalfCircleArrow");
+		if(anim == null)
+		{
+			Debug.LogWarning("TrafficConeHalfCircle on '" + gameObject.name + "' has no Animation component; the HalfCircleArrow animation is not played.", this);
+		}
+		else
+		{
+			anim.PlayQueued("HalfCircleArrow");
+		}
 	}
 
 	public void Inverse(int inverse)
 	{
+		//Only a mirror is meaningful: any other factor moves the task points and stretches the flag
+		if(inverse != 1 && inverse != -1)
+		{
+			Debug.LogError("TrafficConeHalfCircle.Inverse on '" + gameObject.name + "' expects 1 or -1 but got " + inverse + "; keeping " + inversed + ".", this);
+			return;
+		}
 		inversed = inverse;
 		StartCoroutine("InverseCorrection");
 	}
@@ -68,15 +90,23 @@
 			//Check if we were close to the second point already
 			if(secondPoint)
 			{
+				ObstaclePole pole = GetComponent<ObstaclePole>();
+				if(pole == null)
+				{
+					//The task can never be finished without its pole, so report it once and stop
+					Debug.LogError("TrafficConeHalfCircle on '" + gameObject.name + "' has no ObstaclePole component; the half circle task cannot be finished.", this);
+					enabled = false;
+					return;
+				}
 				//Check if we already finished the task
-				if((car.position - (transform.position + (transform.right * (taskRadius/2) * inversed))).sqrMagnitude < Mathf.Pow(disToTaskpoint, 2) && taskDone != true && GetComponent<ObstaclePole>().isHit != true)
+				if((car.position - (transform.position + (transform.right * (taskRadius/2) * inversed))).sqrMagnitude < Mathf.Pow(disToTaskpoint, 2) && taskDone != true && pole.isHit != true)
 				{
 					//Finish the task
 					taskDone = true;
 					gameObject.tag = "Untagged";
 					if (OnTaskDone != null)
 						OnTaskDone();
-					GetComponent<ObstaclePole>().FinishedTask();
+					pole.FinishedTask();
 				}
 			}
 		}
